The week, month and quarter checks each spell out their own date arithmetic. The three week checks give the edges of neighbouring weeks in three different forms, the month and quarter comparisons are written out three times each, and the rule for which months belong to a quarter exists in two unrelated versions. Somebody correcting one of them can easily leave the others disagreeing, so that a date falls into two adjacent periods or none. We want each of these rules stated once and shared by every check that relies on it. Every existing check keeps its name, signature and results.

The week checks are where the duplication is hardest to read. All three read today, ask WeekDay for its position in the week and round the date down to a whole day, but each then expresses its bounds differently. IsInThisWeek uses two inclusive comparisons, IsInPreviousWeek mixes an inclusive lower one with an exclusive upper one, and IsInNextWeek uses two exclusive ones. They do fit together today, yet I have to work out the algebra to be sure that no day is shared or skipped.

The month checks repeat themselves in a plainer way. IsSameMonth, IsPreviousMonth and IsNextMonth end in the same return expression, comparing month and year of the date with month and year of a reference. The only thing that differs is the reference: today itself, or today moved by EDate one month back or forward. The quarter checks follow the same pattern with a three-month shift and a longer expression.

Quarters carry a second problem. The relative checks find the quarter by dividing the month by 3 and rounding up, while IsFirstQuarter to IsFourthQuarter test explicit month ranges such as 4 to 6. Both describe calendar quarters and both are right, but nothing ties them together. If the definition ever has to move, the two groups can disagree about the same date without anything in the code pointing at the conflict.

So I want one rule for a week, one for a month and one for a quarter, with a signed offset choosing the period: minus one, zero or one. That offset is the only real difference between the three members of each family, so the public checks become a single line that says exactly which period they mean. The arithmetic then has one home per rule, beside the existing IsMonth, which already plays this part for the twelve named months.

For the week I compute the start of the wanted week and accept any whole day from that start up to, but not including, seven days later. The start is today minus the weekday minus one, plus seven times the offset. With half-open ranges the end of one week is by construction the start of the next, so adjacent weeks can neither overlap nor leave a gap. That property is what the present three formulations hide.

Suppose today is serial 45000 and WeekDay gives 4, and the date is 45003.5. RoundDown makes it 45003. Under the present lines IsInThisWeek tests -3 against 3 and then 3 against 3, so it is true, while IsInNextWeek needs 3 to be greater than 3 and is false. Under the new lines the current week starts at 44997, 45003 is below 45004, and the answer is true; the next week starts at 45004, so that answer is false again.

The previous week agrees too. With the same today, the present code requires the distance back to be at least 4 and less than 11, which admits 44990 through 44996. The new start is 44997 minus 7, which is 44990, and the exclusive end is 44997. Replacing the inclusive bound of the current week with an exclusive one loses nothing, because the rounded date is a whole number and today is taken as a whole day as well.

I also look at what happens if WeekDay fails and returns 0. In the present current-week test that accepts distances of 1 to 7 days ahead. The new start becomes today plus one and the range again covers today plus one through today plus seven. The outcome is hardly meaningful either way, but I would rather keep even the fallback identical than change behaviour quietly inside a restructuring.

For months I keep comparing month and year separately. Folding them into a single number such as twelve times the year plus the month looks tempting, but it brings in new arithmetic for fallback values returned by failed conversions, and it saves very little. Keeping the two comparisons, in the same order and with one EvaluationContext for the shift and the splitting, means a failed conversion feeds the comparison just as it does now.

The shift itself gets a small helper shared by months and quarters. When the shift is zero it returns Today directly instead of going through EDate, because the same-month and same-quarter checks do not call EDate today. EDate by zero probably returns the same day, but I do not need to depend on that. A non-zero shift passes exactly the values used now: one month for months, three for quarters.

The quarter number comes from the division and rounding that the relative checks already use, and the four fixed-quarter checks compare that number with 1 to 4. Months 1 to 3 give at most 1 after the division and round up to 1; month 4 gives 1.33 and becomes 2; month 12 gives exactly 4. According to the comment beside IsFirstQuarter, a negative serial has month 0, which stays 0 and matches no quarter, while serial 0 still has month 1 and counts as the first.

A February today shows both quarter uses meeting. For a date in October of the prior year, IsPreviousQuarter now moves back three months to November, turns 11/3 into 4 and 10/3 into 4, and finds equal years, so it returns true. The new path uses offset minus one, hence the same three months, and the same two quarter numbers. IsFourthQuarter for that date goes from testing 10 against the range 10 to 12 to testing 4 against 4, also true.

The public surface must not move. The dynamic filter code hands many of these methods straight to NumberPredicate as method groups, so each has to remain a static method taking one double and returning bool. That is why the offset lives only in private helpers: turning the public checks into one method with a period argument would be tidier on paper but would force every one of those constructions to change for no gain to the filters.

Tests should pin the edges rather than the middles. Taking positions relative to the current day, I would check that every whole day from the start of the previous week to the end of the next satisfies exactly one of the three week checks, including a value with a time of day on the last day. For quarters, the first and last month of each, serial 0 and a negative serial are enough. The year crossing for previous month and quarter depends on the current date, so it probably needs a controllable today, which still has to be checked.

@@ -3,7 +3,9 @@
  * year, or year to date) or by its own quarter or month. Each check reads today from
  * DateFunctions.Today and splits serials with DateFunctions helpers. It passes a fresh
  * EvaluationContext as an error sink that is never read, so a failed conversion just feeds its
- * fallback value into the comparison. The checks share no state.
+ * fallback value into the comparison. The checks share no state. The week, month and quarter
+ * checks relative to today differ only in the signed offset they give to a common rule, where 0 is
+ * the period that holds today.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -26,73 +28,39 @@
 		}
 		public static bool IsInThisWeek(double date)
 		{
-			var today = DateFunctions.Today();
-			var error = CalcError.None;
-			var error1 = new EvaluationContext();
-			// With the default return type WeekDay gives 1 to 7, so this week runs from
-			// today-(weekday-1) to today+(7-weekday): weekday 3 accepts today-2 through today+4.
-			// The shared error flag makes later WeekDay calls return 0 once one fails.
-			return today - DateFunctions.RoundDown(date, 0, error1) <= DateFunctions.WeekDay(ref error, today) - 1 && DateFunctions.RoundDown(date, 0, error1) - today <= 7 - DateFunctions.WeekDay(ref error, today);
+			return DateChecks.IsInWeek(date, 0);
 		}
 		public static bool IsInPreviousWeek(double date)
 		{
-			var today = DateFunctions.Today();
-			var error = CalcError.None;
-			var error1 = new EvaluationContext();
-			// Accepts dates from weekday to weekday+6 days back, the seven days before the current
-			// week; weekday 3 gives 3 to 9 days ago.
-			return today - DateFunctions.RoundDown(date, 0, error1) >= DateFunctions.WeekDay(ref error, today) && today - DateFunctions.RoundDown(date, 0, error1) < (DateFunctions.WeekDay(ref error, today) + 7);
+			return DateChecks.IsInWeek(date, -1);
 		}
 		public static bool IsInNextWeek(double date)
 		{
-			var today = DateFunctions.Today();
-			var error = CalcError.None;
-			var error1 = new EvaluationContext();
-			// Both bounds are exclusive, so dates 8-weekday to 14-weekday days ahead match;
-			// weekday 3 gives 5 to 11, starting the day after this week ends at today+4.
-			return DateFunctions.RoundDown(date, 0, error1) - today > 7 - DateFunctions.WeekDay(ref error, today) && DateFunctions.RoundDown(date, 0, error1) - today < (15 - DateFunctions.WeekDay(ref error, today));
+			return DateChecks.IsInWeek(date, 1);
 		}
 		public static bool IsSameMonth(double date)
 		{
-			var error = new EvaluationContext();
-			var now = DateFunctions.Today();
-			return DateFunctions.Month(date, error) == DateFunctions.Month(now, error) && DateFunctions.Year(date, error) == DateFunctions.Year(now, error);
+			return DateChecks.IsInMonth(date, 0);
 		}
 		public static bool IsPreviousMonth(double date)
 		{
-			var error = new EvaluationContext();
-			// Comparing the shifted date's year as well makes January's previous month December of
-			// the prior year.
-			var now = DateFunctions.EDate(DateFunctions.Today(), -1, error);
-			return DateFunctions.Month(date, error) == DateFunctions.Month(now, error) && DateFunctions.Year(date, error) == DateFunctions.Year(now, error);
+			return DateChecks.IsInMonth(date, -1);
 		}
 		public static bool IsNextMonth(double date)
 		{
-			var error = new EvaluationContext();
-			var now = DateFunctions.EDate(DateFunctions.Today(), 1, error);
-			return DateFunctions.Month(date, error) == DateFunctions.Month(now, error) && DateFunctions.Year(date, error) == DateFunctions.Year(now, error);
+			return DateChecks.IsInMonth(date, 1);
 		}
 		public static bool IsSameQuarter(double date)
 		{
-			var error = new EvaluationContext();
-			var now = DateFunctions.Today();
-			// Month/3 rounded away from zero yields the quarter: 5/3 = 1.67 gives 2, and 3/3 = 1
-			// stays 1 since integral values are not rounded.
-			return DateFunctions.RoundUp(DateFunctions.Month(date, error) / 3, 0, error) == DateFunctions.RoundUp(DateFunctions.Month(now, error) / 3, 0, error) && DateFunctions.Year(date, error) == DateFunctions.Year(now, error);
+			return DateChecks.IsInQuarter(date, 0);
 		}
 		public static bool IsPreviousQuarter(double date)
 		{
-			var error = new EvaluationContext();
-			// Three months back lands in the previous quarter, so a first-quarter today matches
-			// the prior year's fourth quarter.
-			var now = DateFunctions.EDate(DateFunctions.Today(), -3, error);
-			return DateFunctions.RoundUp(DateFunctions.Month(date, error) / 3, 0, error) == DateFunctions.RoundUp(DateFunctions.Month(now, error) / 3, 0, error) && DateFunctions.Year(date, error) == DateFunctions.Year(now, error);
+			return DateChecks.IsInQuarter(date, -1);
 		}
 		public static bool IsNextQuarter(double date)
 		{
-			var error = new EvaluationContext();
-			var now = DateFunctions.EDate(DateFunctions.Today(), 3, error);
-			return DateFunctions.RoundUp(DateFunctions.Month(date, error) / 3, 0, error) == DateFunctions.RoundUp(DateFunctions.Month(now, error) / 3, 0, error) && DateFunctions.Year(date, error) == DateFunctions.Year(now, error);
+			return DateChecks.IsInQuarter(date, 1);
 		}
 		public static bool IsSameYear(double date)
 		{
@@ -122,29 +90,21 @@
 		}
 		public static bool IsFirstQuarter(double date)
 		{
-			var error = new EvaluationContext();
-			var month = DateFunctions.Month(date, error);
 			// The year is ignored here. Month gives 1 for serials whose integer part is 0 and 0
 			// for negatives, so serial 0 counts as first quarter and negatives match no quarter.
-			return month >= 1 && month <= 3;
+			return DateChecks.QuarterOfYear(date, new EvaluationContext()) == 1;
 		}
 		public static bool IsSecondQuarter(double date)
 		{
-			var error = new EvaluationContext();
-			var month = DateFunctions.Month(date, error);
-			return month >= 4 && month <= 6;
+			return DateChecks.QuarterOfYear(date, new EvaluationContext()) == 2;
 		}
 		public static bool IsThirdQuarter(double date)
 		{
-			var error = new EvaluationContext();
-			var month = DateFunctions.Month(date, error);
-			return month >= 7 && month <= 9;
+			return DateChecks.QuarterOfYear(date, new EvaluationContext()) == 3;
 		}
 		public static bool IsFourthQuarter(double date)
 		{
-			var error = new EvaluationContext();
-			var month = DateFunctions.Month(date, error);
-			return month >= 10 && month <= 12;
+			return DateChecks.QuarterOfYear(date, new EvaluationContext()) == 4;
 		}
 		public static bool IsJanuary(double date)
 		{
@@ -193,6 +153,43 @@
 		public static bool IsDecember(double date)
 		{
 			return DateChecks.IsMonth(date, 12);
+		}
+		private static bool IsInWeek(double date, int offset)
+		{
+			var today = DateFunctions.Today();
+			var error = CalcError.None;
+			// With the default return type WeekDay gives 1 to 7, so the current week starts at
+			// today-(weekday-1). Weekday 3 makes it today-2 through today+4, the previous week
+			// today-9 through today-3 and the next week today+5 through today+11.
+			var start = today - (DateFunctions.WeekDay(ref error, today) - 1) + 7 * offset;
+			var day = DateFunctions.RoundDown(date, 0, new EvaluationContext());
+			return day >= start && day < start + 7;
+		}
+		private static bool IsInMonth(double date, int offset)
+		{
+			var error = new EvaluationContext();
+			// Comparing the shifted date's year as well makes January's previous month December of
+			// the prior year.
+			var now = DateChecks.ShiftToday(offset, error);
+			return DateFunctions.Month(date, error) == DateFunctions.Month(now, error) && DateFunctions.Year(date, error) == DateFunctions.Year(now, error);
+		}
+		private static bool IsInQuarter(double date, int offset)
+		{
+			var error = new EvaluationContext();
+			// Three months back lands in the previous quarter, so a first-quarter today matches
+			// the prior year's fourth quarter.
+			var now = DateChecks.ShiftToday(3 * offset, error);
+			return DateChecks.QuarterOfYear(date, error) == DateChecks.QuarterOfYear(now, error) && DateFunctions.Year(date, error) == DateFunctions.Year(now, error);
+		}
+		private static double QuarterOfYear(double date, EvaluationContext error)
+		{
+			// Month/3 rounded away from zero yields the quarter: 5/3 = 1.67 gives 2, and 3/3 = 1
+			// stays 1 since integral values are not rounded.
+			return DateFunctions.RoundUp(DateFunctions.Month(date, error) / 3, 0, error);
+		}
+		private static double ShiftToday(int months, EvaluationContext error)
+		{
+			return months == 0 ? DateFunctions.Today() : DateFunctions.EDate(DateFunctions.Today(), months, error);
 		}
 		private static bool IsMonth(double date, double month)
 		{
